The form preview keeps reloading its page every two seconds while the form is being edited, even when the preview window is hidden and nobody can see it. Hold refreshes back while it is hidden, and bring the page up to date as soon as the window is shown again.

The timer callback looks only at needReload. Every two seconds, if the flag is set, it shows cLoading and calls Reload on the web view, whether or not the window is on screen. The form editor holds one FormPreviewWindow and binds its Entity and Form, so changes probably keep arriving while the preview is hidden. I believe closing this window only hides it, which would leave the timer running; that is worth confirming. Each of those reloads renders a page that nobody looks at.

Adding IsVisible to the existing condition is not enough. The callback sets needReload to false outside the if, so a change made while hidden would be forgotten on the next tick and the window would come back with a stale page. The flag has to be cleared only when a reload really happens. Stopping and restarting the timer would also work, but it needs more state and still leaves up to two seconds of old content after showing. I prefer one method, reloadIfNeeded, that both the timer and IsVisibleChanged call.

Take a hidden window and one edit in each of five consecutive intervals. Today that gives five Reload calls. With the new check it gives none while hidden, needReload stays true, and showing the window triggers one Reload at once. For a visible window, five edits within one interval still give one Reload at the next tick. Showing the window with the flag unset does nothing, and the change to hidden returns early because IsVisible is false.

I subscribe to IsVisibleChanged after awaiting EnsureCoreWebView2Async, so Reload cannot run before the core exists. A minimised window still counts as visible in WPF, so it keeps refreshing as it does now. A test should pin down that a change made while hidden survives several ticks and leads to exactly one reload on show. The comments on the flag and on the loading indicator need to cover the new trigger too.

@@ -29,8 +29,8 @@
     public partial class FormPreviewWindow : Window
     {
         /// <summary>
-        /// Dirty flag shared by all change handlers and the reload timer; true means the rendered
-        /// page is out of date.
+        /// Dirty flag shared by all change handlers and reloadIfNeeded; true means the rendered
+        /// page is out of date. It stays set while the window is hidden.
         /// </summary>
         private bool needReload;
 
@@ -100,7 +100,7 @@
             await webView.EnsureCoreWebView2Async(await WPF_Smart.QRCreator.WebViewLoader.GetEnvironment());
             new FormPreviewResourceLoader(webView.CoreWebView2, this);
             // The loading indicator is hidden once the DOM is loaded, both after the first
-            // navigation and after each timer-driven reload.
+            // navigation and after each later reload.
             webView.CoreWebView2.DOMContentLoaded += (sen, ev) => { cLoading.Visibility = Visibility.Hidden; };
 
             this.webView.Source = new Uri("http://localhost/render");
@@ -110,15 +110,26 @@
             // cleared.
             DispatcherTimer t = new DispatcherTimer(TimeSpan.FromSeconds(2), DispatcherPriority.Normal, (o, e) =>
             {
-                if (this.needReload)
-                {
-                    // The indicator is shown again before reloading and hidden by the
-                    // DOMContentLoaded handler above.
-                    cLoading.Visibility = Visibility.Visible;
-                    this.webView.Reload();
-                }
+                this.reloadIfNeeded();
+            }, this.Dispatcher);
+            // Changes made while the window was hidden are rendered as soon as it is shown.
+            this.IsVisibleChanged += (o, e) => { this.reloadIfNeeded(); };
+        }
+
+        /// <summary>
+        /// Reloads an out-of-date page, but only while the window is visible. When hidden, the
+        /// flag is left set so that the pending reload is not lost.
+        /// </summary>
+        private void reloadIfNeeded()
+        {
+            if (this.needReload && this.IsVisible)
+            {
+                // The indicator is shown again before reloading and hidden by the
+                // DOMContentLoaded handler above.
+                cLoading.Visibility = Visibility.Visible;
+                this.webView.Reload();
                 this.needReload = false;
-            }, this.Dispatcher);
+            }
         }
 
 
